In the downwind VMG tutorial step, the left/right key prompts mislead the player. The step accepts the target angle on either tack, yet the prompts always aim at one signed target, so after a gybe they can steer the boat away from the nearer valid angle. They also flip each time the wind crosses dead astern, and vanish at the very edge of the accepted range. Prompts should lead to the target on the tack being sailed, hold steady around the wind axis, stay up until the boat is comfortably inside the range, and disappear once the time is earned or a forbidden zone is touched. Timing, tolerance and gauge must not change.

The step judges the boat by magnitude and guides it by sign, and those two views disagree. The frame counts when the absolute TWA is less than 2 degrees away from TargetBestVMGTWA, so either tack is acceptable. The prompt, however, comes from subtracting SignedTargetBestVMGTWA from the signed TWA, and that value belongs to one side only. As long as the boat sails on that side the advice is sound. On the other side it is right only by luck.

Take a signed target of 140 and a boat at -130. The magnitude is 130, which is 10 degrees off, so time drains. The nearest good angle is -140, and by the file's own convention a TWA that has to decrease means LEFT. The present subtraction gives -130 - 140 = -270, which is not above zero, so the player is told RIGHT. Following that takes the boat further from -140, up through the wind and round to the other side.

At -150 the same subtraction gives -290 and again RIGHT, which happens to be correct for reaching -140. So on the opposite tack the prompt is a constant whenever the boat is off target, whatever the player does. That is worse than no prompt, because a learner has no reason to doubt it while the gauge falls.

The cure for this part is to aim at the target magnitude carrying the sign of the tack being sailed. With -130 the offset becomes -130 - (-140) = 10, which prompts LEFT; with -150 it becomes -10, which prompts RIGHT. On the positive side, 150 still gives 10 and LEFT, and 130 still gives -10 and RIGHT, so a boat that stays on the side of a positive target gets the same direction as now.

I could instead retarget the tip whenever the boat gybes, through SetBestVMGTargeted. I prefer not to: that call also carries the required time and the tolerance, and it probably affects what the tip draws or how it fills. The fault lies in how the prompt reads the target, not in the target itself, so I keep the repair within this state and leave the tip alone.

Using the bare sign of the current TWA has a weakness of its own. With the wind almost dead astern, small movements flip the reading between 179 and -179. The present code already swings there: 179 - 140 = 39 says LEFT, while -179 - 140 = -319 says RIGHT. A purely sign-based target does the same, since -179 measured from -140 is -39. The prompt would chatter exactly where a beginner is already confused.

So I remember the tack used for guidance and let it change only when the boat is more than 5 degrees clear of both head to wind and dead downwind. The offset then has to be taken around the circle, which Mathf.DeltaAngle does. With the positive tack remembered and a target of 140, a reading of -179 is 41 degrees past the target, so the prompt stays LEFT. Once the boat reaches -174 it is clear of the axis, the negative tack takes over, and the offset of -34 gives RIGHT.

There is one exception to that memory. If the target itself lies close to 180, the boat can be on target on the new side while still inside the 5 degree margin, and a remembered tack would then prompt the player to leave an angle that is earning time. An on-target boat therefore always takes its own tack. The very first frame also takes the sailed tack, since nothing is remembered yet.

The third fault is where the prompt goes away. At present NONE is ordered as soon as the difference drops below 2 degrees, so a player coming down from 150 towards 140 is released at just under 142. The slightest drift takes the boat out again, time drains, and the prompt returns. I want a prompt, once shown, to stay until the boat is within 1 degree of the target; while no prompt is shown, a new one still appears only at 2 degrees or more.

This gives the prompt two thresholds and keeps the scoring on one. At 141.5 after a LEFT prompt, the frame adds time just as today, but LEFT stays up where NONE is ordered now. At 140.8 it is released. If the boat then drifts to 141.5 nothing appears, because it is still inside the accepted range. If it overshoots from the LEFT side to 138.5 in one frame, the prompt is released as well rather than turning into RIGHT, since 1.5 degrees is acceptable. Shrinking the accepted range instead would make the step harder, which nobody wants from better guidance.

Keeping the prompt longer has a consequence at the end. Today the frame that completes the time is necessarily on target and orders NONE, so the wait for the started flag begins with a clean display. With the later release, the time can complete while LEFT or RIGHT is still up. I therefore clear the prompt explicitly before that wait. Contact with a forbidden zone gets the same treatment at the moment it marks failure, because the check stops at its next pass without touching the keys and whatever was last ordered would remain.

The remembered prompt and tack belong to one attempt, so resetting the step has to forget them along with the timer. Otherwise a new attempt could start with a LEFT kept alive by the looser release rule, or with the previous attempt's tack near the axis. The remembered key also needs an explicit NONE as its starting value, since the default value of that type is not necessarily NONE.

I keep sending the order to the display on every pass of the loop, as happens now, instead of only when it changes. Whether the display relies on being told repeatedly would have to be checked first, and nothing here needs that saving. The check that a display instance exists moves into the single place that sends orders, so a scene without one still runs the step and merely shows no keys. The accumulation, the drain clamped at zero and the gauge fraction stay as they are, and since the class name and constructor are untouched, the lesson list and the test that expects this step by name are unaffected.

Tests should pin the direction on both sides: with a target of 140, readings of 150, 130, -130 and -150 from a fresh state should give LEFT, RIGHT, LEFT and RIGHT. A sequence of 179, -179, 179 should hold LEFT throughout, and -174 should then turn it to RIGHT. A run of 150, 141.5, 140.8, 141.5 should show LEFT, LEFT, NONE, NONE while the last three frames all count towards the time. Finally, the prompt should be NONE once the time completes, after a zone contact, and at the start of an attempt following a reset.

@@ -4,7 +4,9 @@
  * colliders, shows the windsock highlight, the VMG tip and the key hints, and launches
  * _CheckVMGStep on the manager's coroutine proxy. The coroutine adds up time on target, drives the
  * tip gauge and the left/right key prompts, and then waits for the base started flag before it
- * marks success. Touching any zone marks failure. _EndScenario and _Reset hide the helpers, and
+ * marks success. The prompts lead to the target angle on the tack being sailed and stay up until
+ * the boat has settled close to it. Touching any zone marks failure and clears the prompt.
+ * _EndScenario and _Reset hide the helpers, and
  * _Reset also destroys the colliders.
  */
 using UnityEngine;
@@ -26,9 +28,27 @@
     /// </summary>
     const float VAR_ANGLE_ALLOWED = 2.0f;
     /// <summary>
+    /// Degrees from the target below which a shown key prompt is released. Smaller than
+    /// VAR_ANGLE_ALLOWED, so the player is led well inside the accepted range, not just to its edge.
+    /// </summary>
+    const float HINT_RELEASE_ANGLE = 1.0f;
+    /// <summary>
+    /// Degrees around head to wind and dead downwind within which the prompts keep the tack they
+    /// were already using.
+    /// </summary>
+    const float HINT_TACK_MARGIN = 5.0f;
+    /// <summary>
     /// Net on-target time, never below zero; only _Reset sets it back to zero.
     /// </summary>
     float m_directionCorrectTimeS;
+    /// <summary>
+    /// Sign of the tack whose target the prompts lead to; zero until the first check of an attempt.
+    /// </summary>
+    float m_hintTackSign;
+    /// <summary>
+    /// Key prompt ordered last, needed because a shown prompt is released later than it appears.
+    /// </summary>
+    global::TutorialKeyDisplayManager.listOfKeyType m_hintKey = global::TutorialKeyDisplayManager.listOfKeyType.NONE;
     GameObject m_forbiddenCenterCollider;
     GameObject m_forbiddenLeftCollider;
     GameObject m_forbiddenRightCollider;
@@ -122,13 +142,11 @@
 
             // Example: with target 140 and TWA -141.5, |141.5 - 140| = 1.5 < 2, so this frame
             // counts toward the three seconds.
-            if (Mathf.Abs(twaDegrees - TutorialTipVMG.Instance.TargetBestVMGTWA) < VAR_ANGLE_ALLOWED)
+            float targetTwaDegrees = TutorialTipVMG.Instance.TargetBestVMGTWA;
+            bool isOnTarget = Mathf.Abs(twaDegrees - targetTwaDegrees) < VAR_ANGLE_ALLOWED;
+            if (isOnTarget)
             {
                 m_directionCorrectTimeS += Time.deltaTime;
-                if (TutorialKeyDisplayManager.Instance)
-                {
-                    TutorialKeyDisplayManager.Instance.OrderPressButton(global::TutorialKeyDisplayManager.listOfKeyType.NONE, false);
-                }                
             }
             else
             {
@@ -136,27 +154,21 @@
                 // followed by 2 s off leaves 0.
                 m_directionCorrectTimeS -= Time.deltaTime;
                 m_directionCorrectTimeS = Mathf.Max(m_directionCorrectTimeS, 0.0f);
-
-                if (TutorialKeyDisplayManager.Instance)
-                {
-                    // Example: signed TWA 150 with signed target 140 gives 10 > 0, so LEFT is
-                    // prompted; a zero or negative difference prompts RIGHT.
-                    if (signedTwaDegrees - TutorialTipVMG.Instance.SignedTargetBestVMGTWA > 0.0f)
-                    {
-                        TutorialKeyDisplayManager.Instance.OrderPressButton(global::TutorialKeyDisplayManager.listOfKeyType.LEFT, false);
-                    }
-                    else
-                    {
-                        TutorialKeyDisplayManager.Instance.OrderPressButton(global::TutorialKeyDisplayManager.listOfKeyType.RIGHT, false);
-                    }
-                }
-            }
+            }
+
+            // The prompt has its own release angle, so it may stay up for a while on target.
+            _UpdateHintTack(signedTwaDegrees, isOnTarget);
+            _OrderSteeringKey(_ChooseSteeringKey(signedTwaDegrees, targetTwaDegrees));
             
             // Gauge fraction: 1.5 s gives 0.5, and it reaches 1 as the loop exits.
             TutorialTipVMG.Instance.SetLevelOfSuccess(m_directionCorrectTimeS / TIME_TO_STAY_VMG);
 
             yield return new WaitForEndOfFrame();
         }
+
+        // The time can be completed while a prompt is still leading the boat closer to the target,
+        // so it is cleared here and not left up during the wait below.
+        _OrderSteeringKey(global::TutorialKeyDisplayManager.listOfKeyType.NONE);
 
         // Once the time is reached, success still waits for the base started flag; a failure in
         // the meantime ends the coroutine.
@@ -219,14 +231,75 @@
         }
 
         m_hasFailed = true;
-    }
-
-    /// <summary>
-    /// Zeroes the timer and destroys each collider, nulling its field so a repeated reset skips it.
+        // The check coroutine stops without touching the keys, so the last prompt is cleared here.
+        _OrderSteeringKey(global::TutorialKeyDisplayManager.listOfKeyType.NONE);
+    }
+
+    /// <summary>
+    /// Picks the tack whose target the prompts lead to: the one being sailed. Close to head to wind
+    /// or dead downwind the previous tack is kept, because the sign of the TWA can flip there from
+    /// one frame to the next. A boat that is on target always takes its own tack.
+    /// </summary>
+    void _UpdateHintTack(float signedTwaDegrees, bool isOnTarget)
+    {
+        float twaDegrees = Mathf.Abs(signedTwaDegrees);
+        bool isClearOfWindAxis = twaDegrees > HINT_TACK_MARGIN && twaDegrees < 180.0f - HINT_TACK_MARGIN;
+
+        if (m_hintTackSign == 0.0f || isOnTarget || isClearOfWindAxis)
+        {
+            m_hintTackSign = Mathf.Sign(signedTwaDegrees);
+        }
+    }
+
+    /// <summary>
+    /// Returns the key that brings the boat to the target on the hint tack, or NONE when no prompt
+    /// is needed. A prompt appears at VAR_ANGLE_ALLOWED and is released below HINT_RELEASE_ANGLE.
+    /// </summary>
+    global::TutorialKeyDisplayManager.listOfKeyType _ChooseSteeringKey(float signedTwaDegrees, float targetTwaDegrees)
+    {
+        // Measured around the circle, so the offset stays continuous across dead downwind.
+        // Example: with target 140, TWA -130 gives 10 and prompts LEFT, TWA -150 gives -10 and
+        // prompts RIGHT.
+        float offsetDegrees = Mathf.DeltaAngle(m_hintTackSign * targetTwaDegrees, signedTwaDegrees);
+
+        bool isLeftStillNeeded = m_hintKey == global::TutorialKeyDisplayManager.listOfKeyType.LEFT && offsetDegrees >= HINT_RELEASE_ANGLE;
+        bool isRightStillNeeded = m_hintKey == global::TutorialKeyDisplayManager.listOfKeyType.RIGHT && offsetDegrees <= -HINT_RELEASE_ANGLE;
+        if (isLeftStillNeeded || isRightStillNeeded)
+        {
+            return m_hintKey;
+        }
+
+        if (Mathf.Abs(offsetDegrees) < VAR_ANGLE_ALLOWED)
+        {
+            return global::TutorialKeyDisplayManager.listOfKeyType.NONE;
+        }
+
+        return offsetDegrees > 0.0f
+            ? global::TutorialKeyDisplayManager.listOfKeyType.LEFT
+            : global::TutorialKeyDisplayManager.listOfKeyType.RIGHT;
+    }
+
+    /// <summary>
+    /// Remembers the prompt and passes it to the key display, if there is one.
+    /// </summary>
+    void _OrderSteeringKey(global::TutorialKeyDisplayManager.listOfKeyType key)
+    {
+        m_hintKey = key;
+        if (TutorialKeyDisplayManager.Instance)
+        {
+            TutorialKeyDisplayManager.Instance.OrderPressButton(key, false);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the timer, forgets the prompt and its tack, and destroys each collider, nulling its
+    /// field so a repeated reset skips it.
     /// </summary>
     protected override void _Reset()
     {
         m_directionCorrectTimeS = 0.0f;
+        m_hintTackSign = 0.0f;
+        m_hintKey = global::TutorialKeyDisplayManager.listOfKeyType.NONE;
         if (m_forbiddenCenterCollider != null)
         {
             GameObject.Destroy(m_forbiddenCenterCollider);
